GetSurfacePoints on BoundingBox is hard to read and easy to break. The stepping along x, y and z is written out by hand in each of its three face passes, through shared coordinate variables that every loop has to reset, advance and pin to the far face itself. A slip in one pass would skew only some faces and be hard to notice. The sampling rule should be stated once, with each pass showing only which faces it covers. Returned points must stay exactly the same: same values, order, duplicates and handling of small counts.

GetSurfacePoints samples the box faces in three passes: an x–y grid on the z faces, a y–z grid on the x faces and an x–z grid on the y faces. What each pass has to say is small, namely two nested coordinates and two points. Most of the text is bookkeeping instead. The variables x, y and z are declared once above all the passes, set to the min before a loop, advanced in the loop header and then overwritten with the max on the last turn.

That bookkeeping appears six times, because each of the three passes has an outer and an inner loop. The rule never varies, only the axis does. The weakness is that each copy depends on three matching pieces: the reset, the increment and the final snap. Pairing y with xInc, or forgetting to reset z before an inner loop, would compile without complaint and distort one pair of faces while the other two stay correct. The explanation of the snap also sits in the first pass only, so the later passes repeat it without a reason.

I want one private helper that lists the positions along a single axis, given its min, max and point count. GetSurfacePoints then builds three lists, xs, ys and zs, and each pass becomes two nested foreach loops. The coordinates turn into loop variables scoped to their own pass, so nothing mutable carries over from one pass to the next. The comments on the n-1 gaps and on the snap move into the helper, where they describe the only place the arithmetic happens.

The tempting variant is to compute each position as min plus i times the increment, which needs no running value. I am not doing that, because it changes results. Going from 0 to 1 with 11 points, the increment is 0.1 and the running sum at index 8 is 0.7999999999999999, while 8 times 0.1 gives 0.8. The gap is tiny, but this is meant to be a pure readability change, and a caller comparing or hashing points could notice. So the helper keeps adding the increment and carries a comment saying why.

Small counts need the same care. The documented minimum is 2, yet nothing enforces it, and today's loops have definite behaviour below it. With a count of 1, the division by zero is a floating-point one and does not throw, and the single turn snaps straight to the max, so each pass yields one pair of points. With 0 or a negative count the loops never run and the result is an empty list. The helper uses the same loop bound and the same last-index test, so both cases carry over. It also fills a growing list, not an array sized from the count, since a negative array size would throw where today nothing does.

Take a box from (0,0,0) to (10,4,2) with 3 points per axis. Today xInc is 5, yInc is 2 and zInc is 1, and the first pass visits x at 0, 5 and 10 with y at 0, 2 and 4 for each x. It starts with (0,0,0), (0,0,2), (0,2,0), (0,2,2). With the helper, xs is 0, 5, 10, ys is 0, 2, 4 and zs is 0, 1, 2, and the nested loops over xs and ys produce the same sequence. Each pass still gives 18 points, 54 in all, with shared edges and corners repeated as before.

The cost is three short lists per call, which is negligible beside the 6·n·n points being returned. The signature is untouched, so callers have nothing to adapt.

A test should pin the full ordered list for that small box, since order and duplicates are the easiest things to disturb. I would add the 0 to 1 case with 11 points, comparing exactly and checking that the last position is precisely 1 although the running sum arrives at 0.9999999999999999. Counts of 1 and 0 deserve a case each, expecting 6 points and none.

@@ -164,22 +164,12 @@
     public List<NVector3> GetSurfacePoints(int numPointsAlongEachAxis) {
         var pts = new List<NVector3>();
 
-        // N points per axis leave n-1 gaps: x from 0 to 10 with n=3 gives xInc 5 and x values 0, 5
-        // and 10.
-        double xInc = (_maxPt.x - _minPt.x) / (numPointsAlongEachAxis - 1);
-        double yInc = (_maxPt.y - _minPt.y) / (numPointsAlongEachAxis - 1);
-        double zInc = (_maxPt.z - _minPt.z) / (numPointsAlongEachAxis - 1);
-        double x = 0, y = 0, z = 0;
-
-        x = _minPt.x;
-        for (int i = 0; i < numPointsAlongEachAxis; ++i, x += xInc) {
-            // The last step snaps to the exact max, so accumulated floating-point increments
-            // cannot fall short of the far face or overshoot it.
-            if (i == numPointsAlongEachAxis - 1) x = _maxPt.x;
-            y = _minPt.y;
-            for (int j = 0; j < numPointsAlongEachAxis; ++j, y += yInc) {
-                if (j == numPointsAlongEachAxis - 1) y = _maxPt.y;
-
+        List<double> xs = GetAxisPositions(_minPt.x, _maxPt.x, numPointsAlongEachAxis);
+        List<double> ys = GetAxisPositions(_minPt.y, _maxPt.y, numPointsAlongEachAxis);
+        List<double> zs = GetAxisPositions(_minPt.z, _maxPt.z, numPointsAlongEachAxis);
+
+        foreach (double x in xs) {
+            foreach (double y in ys) {
                 // Each pass samples one pair of opposite faces, giving 2·n·n points per pass and
                 // 6·n·n in total. Edge and corner points shared by faces appear more than once.
                 pts.Add(new NVector3(x, y, _minPt.z));
@@ -188,26 +178,16 @@
         }
 
         // This pass uses a y–z grid on the two x faces.
-        y = _minPt.y;
-        for (int i = 0; i < numPointsAlongEachAxis; ++i, y += yInc) {
-            if (i == numPointsAlongEachAxis - 1) y = _maxPt.y;
-            z = _minPt.z;
-            for (int j = 0; j < numPointsAlongEachAxis; ++j, z += zInc) {
-                if (j == numPointsAlongEachAxis - 1) z = _maxPt.z;
-
+        foreach (double y in ys) {
+            foreach (double z in zs) {
                 pts.Add(new NVector3(_minPt.x, y, z));
                 pts.Add(new NVector3(_maxPt.x, y, z));
             }
         }
 
         // This pass uses an x–z grid on the two y faces.
-        x = _minPt.x;
-        for (int i = 0; i < numPointsAlongEachAxis; ++i, x += xInc) {
-            if (i == numPointsAlongEachAxis - 1) x = _maxPt.x;
-            z = _minPt.z;
-            for (int j = 0; j < numPointsAlongEachAxis; ++j, z += zInc) {
-                if (j == numPointsAlongEachAxis - 1) z = _maxPt.z;
-
+        foreach (double x in xs) {
+            foreach (double z in zs) {
                 pts.Add(new NVector3(x, _minPt.y, z));
                 pts.Add(new NVector3(x, _maxPt.y, z));
             }
@@ -216,5 +196,23 @@
         return pts;
     }
 
+    /// <summary>
+    /// Evenly spaced positions from min to max, both included. The increment is accumulated, since
+    /// min + i * increment can differ from it in the last digits.
+    /// </summary>
+    private static List<double> GetAxisPositions(double min, double max, int numPoints) {
+        var positions = new List<double>();
+
+        // N points leave n-1 gaps: 0 to 10 with n=3 gives increment 5 and positions 0, 5 and 10.
+        double increment = (max - min) / (numPoints - 1);
+        double position = min;
+        for (int i = 0; i < numPoints; ++i, position += increment) {
+            // The last step snaps to the exact max, so accumulated floating-point increments
+            // cannot fall short of the far face or overshoot it.
+            positions.Add(i == numPoints - 1 ? max : position);
+        }
+        return positions;
+    }
+
     public override string ToString() => $"Min: {MinPt}, Max: {MaxPt}";
 }
